Reading the mapping attributes from a model class is slower than it has to be when a declaration gives a text length, a default value or a table name. Text length and table name can only be written as named arguments, and the runtime applies those through reflection every time the attribute is read. A default value has no short positional form beside a column name and data type. Let model classes pass all three positionally, with nullability alongside a length. Declarations that use named arguments must keep compiling and give the same values.

These attributes are not built once and kept. Each time code asks reflection for the custom attributes of a property or class, the runtime creates a fresh object by running the chosen constructor, and then applies every named argument separately. For a named property it looks the property up by name and invokes its setter through reflection. That second step costs far more than the plain field assignment a constructor does, and it is repeated for each named argument on each read.

The present lines push declarations onto that slower route. The comment on textLength says that no constructor takes a length, so the value stays 0 unless TextLength is a named argument. The comment on tableName says the same of the table name: the only constructor leaves it null, and [Table(TableName = ...)] is the way to set it. The opening comment mentions a model that sets DefaultValue by name as well. ModelOperation reads DefaultValue and TableName, and ValidateFull reads TextLength and TableName, so this probably happens once per property or class for each record handled, though how often they re-read the attributes still has to be checked.

I want constructors that accept these values directly. For fields, one takes name, data type and length, and a second adds nullability, because a nullable text column would otherwise still need IsNull as a named argument and pay for the setter again. A third takes name, default value and data type. For tables, one takes the name. Each only assigns private fields, so the runtime finishes in the constructor call and has no setter left to look up.

I could instead keep the attribute objects in a cache, but that belongs with the code that performs the reflection, and it brings questions of lifetime and of sharing objects that have public setters. Removing the setters is out of the question, since existing declarations depend on them. I also leave out a constructor with just a name and a default value: the default would often be a string, and two strings already mean name and description, so such a declaration would quietly store the default as the description.

Take a property declared with "[Title]", DataType.None and TextLength = 50. Today the constructor runs, textLength is 0, and the runtime then finds the TextLength setter and invokes it to store 50. With the new constructor the same property is declared with "[Title]", DataType.None, 50, and textLength is 50 as soon as construction ends. Likewise [Table(TableName = "Item")] starts with a null tableName and gets "Item" from the setter, while [Table("Item")] gets it from the constructor. The final values match; only the route differs.

Overload resolution needs care, because C# converts a literal 0 to any enum. An enum value does not convert implicitly to int, so a declaration passing an enum in third position cannot slide into the length constructor, and a literal 0 there binds to int as the exact match. The default value parameter is object, so it keeps the written type: "0" stays a string and 0 a boxed int. One looseness comes with that: two DataType values after the name would now compile, with the first taken as the default value. I accept this, as it is an unlikely slip.

The gain reaches a model only once its declaration uses a positional form. Existing named arguments still work at their present cost, and if a declaration gives both, the named one wins because it is applied after construction. A length of 0 passed explicitly equals the unset value, so I add no range check. The comments claiming that the length and table name come only from named arguments become false and must be reworded.

A test should declare the same column both ways, read both through reflection, and compare FieldName, DataType, TextLength, IsNull and DefaultValue, including the runtime type of DefaultValue. It should do the same for TableName, and check that the table attribute without arguments still gives null. It should also pin down that a named TextLength overrides a positional one.

@@ -5,7 +5,8 @@
  * The constructors set different subsets of these, and anything not passed keeps its field
  * initializer: IsNull is Not_Null, Min is Double.MinValue, and the rest hold their type defaults.
  * Named arguments can set the properties that have setters, as Pal_MEditorCollectListUpload does
- * with DefaultValue.
+ * with DefaultValue. The runtime applies each named argument through a reflected setter every time
+ * the attribute is read, so prefer a constructor argument where an overload takes the value.
  */
 using System;
 using System.Data.OleDb;
@@ -101,6 +102,36 @@
             this.dataType = dataType;
         }
 
+        /// <summary>
+        /// Takes the text length directly, which spares the reflected TextLength setter on each
+        /// read of the attribute.
+        /// </summary>
+        public FieldAttribute(string fieldName, DataType dataType, int textLength)
+        {
+            this.fieldName = fieldName;
+            this.dataType = dataType;
+            this.textLength = textLength;
+        }
+
+        public FieldAttribute(string fieldName, DataType dataType, int textLength, AllowNulls isnull)
+        {
+            this.fieldName = fieldName;
+            this.dataType = dataType;
+            this.textLength = textLength;
+            this.isNull = isnull;
+        }
+
+        /// <summary>
+        /// Takes the default value directly, which spares the reflected DefaultValue setter on
+        /// each read of the attribute.
+        /// </summary>
+        public FieldAttribute(string fieldName, object defaultValue, DataType dataType)
+        {
+            this.fieldName = fieldName;
+            this.defaultValue = defaultValue;
+            this.dataType = dataType;
+        }
+
         public FieldAttribute(string fieldName, GrowthPattern gp)
         {
             this.fieldName = fieldName;
@@ -169,8 +200,8 @@
         private FieldType type;
         private DataType dataType;
         /// <summary>
-        /// No constructor takes a length, so this stays 0 unless TextLength is given as a named
-        /// argument.
+        /// Stays 0 unless a constructor that takes a length is used or TextLength is given as a
+        /// named argument.
         /// </summary>
         private int textLength;
 
@@ -288,8 +319,8 @@
     public class TableAttribute : Attribute
     {
         /// <summary>
-        /// Set only through the TableName named argument, as in [Table(TableName = ...)], since the
-        /// constructor leaves it null.
+        /// Set by the constructor that takes a name, or through the TableName named argument, as in
+        /// [Table(TableName = ...)]. The constructor with no arguments leaves it null.
         /// </summary>
         private string tableName;
 
@@ -300,6 +331,15 @@
         { }
 
         /// <summary>
+        /// Takes the table name directly, which spares the reflected TableName setter on each read
+        /// of the attribute.
+        /// </summary>
+        public TableAttribute(string tableName)
+        {
+            this.tableName = tableName;
+        }
+
+        /// <summary>
         /// 数据库对应的表
         /// </summary>
         public string TableName
